The two GDI+ methods in BitmapConverter, AdjustBrightness and AdjustContrast, create a Graphics and an ImageAttributes and free them with explicit Dispose calls placed after DrawImage. If anything between creation and those calls throws, both native handles stay alive until the finalizer runs. A bad or already disposed source image can make DrawImage throw, for example. Both objects should be released deterministically on every path, in the usual scoped C# style, so the methods stop leaking GDI+ resources on failure. The returned bitmaps and their pixels must not change.

Today both GDI+ methods follow the same pattern. They create the target bitmap, open a System.Drawing.Graphics on it at once with FromImage, build a ColorMatrix, create an ImageAttributes and call SetColorMatrix on it, then draw the source through it with DrawImage. Only after DrawImage returns do they call g.Dispose() and then ia.Dispose(). The manual calls run only on the success path. If DrawImage throws, or SetColorMatrix throws, both objects are left for the finalizer. Graphics and ImageAttributes wrap native GDI+ handles, so abandoning them on an exception is the kind of leak that adds up in a long-running app. When a caller catches the exception and keeps going, nothing cleans up until a collection happens.

The idiomatic fix in C# is a using statement around each disposable. I prefer it to wrapping the existing code in try/finally with null checks. It says the same thing with less ceremony, it puts the lifetime of g and ia in the shape of the code, and it matches the kind of C# a reader expects around GDI+. I use the classic block form, not using declarations, so the change does not rely on a newer language version than the rest of the file seems to assume.

I also move the Graphics creation down. At present FromImage(bmp) runs right after the bitmap is created, well before the matrix is built, so the Graphics stays open across code that has nothing to do with it. Inside the new block, the ImageAttributes is opened first and the Graphics second, stacked as two using statements over one braced body. Only SetColorMatrix and DrawImage sit inside that body. Stacked usings dispose in reverse order, so g is disposed before ia. That is the same order the explicit calls use now, so even the teardown sequence stays the same.

The target bitmap bmp is deliberately left out of any using. It is the return value, and the existing comment already says the caller owns it, so disposing it here would hand back a dead object. I keep that comment and place it right after the block, where the scoped objects have just been released and only bmp survives. In the brightness method I also add a short comment above the block saying that both helpers are released even if DrawImage throws. That way a later reader does not "simplify" the code back to bare Dispose calls.

The matrices themselves do not change. In AdjustBrightness the fifth row still adds delta to red, green and blue, so a delta of 0.1 still lifts a channel at 0.4 to 0.5 and alpha stays at the identity. In AdjustContrast a contrast of 50 still gives a rate of 1.5 squared, which is 2.25, and a shift of −0.625. So a channel at 0.6 still comes out at 0.725 before clamping, under both the old and the new lines. DrawImage gets exactly the same arguments: the full rectangle, the same source coordinates, GraphicsUnit.Pixel and the same attributes. So for any input the returned bitmap has the same size, the same 32bppArgb format and the same pixels as today.

The failure paths are where the behaviour differs, and only in what happens to resources. Take a source bitmap that has already been disposed. Today image.Width throws before anything is created, and that stays true, because the bitmap constructor still reads it first. Now take a source on which DrawImage itself fails. Today the exception escapes and leaves g and ia undisposed. With the using blocks, the same exception escapes with the same type and message, but g and ia have already been released by then. Callers who catch it see no difference except that handles are no longer held.

There is one small extra protection. If Graphics.FromImage were to throw, the ImageAttributes created just before it is still disposed by the outer using. In practice FromImage on a freshly constructed Bitmap(width, height) should not fail, because that constructor produces a non-indexed 32bppArgb bitmap. So this mostly matters for robustness, not for a known path.

I leave bmp alone on failure. If DrawImage throws, the new bitmap is still abandoned, as it is today. Closing that would need a try/catch that disposes and rethrows, which is a different change from swapping an idiom, and the task does not ask for it. The WPF AdjustBrightness overload uses no disposable objects at all. It works on a byte array and a WriteableBitmap, so nothing there needs this treatment. The clamp and byte arithmetic stay exactly as they are.

For tests, the most useful thing to pin down is that output is unchanged. Run both GDI+ methods on a small bitmap of known colours, for instance a uniform grey, with a brightness delta of 0.1 and a contrast of 50. Compare the returned pixels against values captured from the current implementation, and check that the result is 32bppArgb with the source's width and height. A second test can hand DrawImage a source it rejects and assert that the same exception type still comes out. Disposal itself is hard to observe directly, but that test at least exercises the exceptional path through the using blocks.

Nothing outside these two methods has to change. The public signatures, the extension-method shape and the return types stay as they are, so any caller compiles and behaves as before. No comment elsewhere in the file becomes false. The contrast method's remark that it draws "in the same way as in the GDI+ brightness method" remains accurate, because both methods now share the same scoped structure.

@@ -28,7 +28,6 @@
             // The Bitmap(width, height) constructor creates a 32bppArgb bitmap, so the result is
             // in that format whatever the source format was.
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(image.Width, image.Height);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
 
             //カラーマトリクスの作成
             System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(
@@ -41,18 +40,21 @@
                         new float[]{delta,delta,delta,0.0f,1.0f}});
 
             //ImageAttributeを作成して、カラーマトリクスを設定する
-            System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-            // The fifth matrix row is added to red, green and blue in 0 to 1 units, so a delta of
-            // 0.1 lifts a channel at 0.4 to 0.5. The alpha column is the identity, so alpha is
-            // kept.
-            ia.SetColorMatrix(cm);
+            // The attributes and the Graphics are both released when the block ends, even if
+            // DrawImage throws; only the target bitmap outlives it.
+            using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes())
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                // The fifth matrix row is added to red, green and blue in 0 to 1 units, so a delta of
+                // 0.1 lifts a channel at 0.4 to 0.5. The alpha column is the identity, so alpha is
+                // kept.
+                ia.SetColorMatrix(cm);
 
-            // The source is drawn pixel for pixel over the whole target rectangle, so every pixel
-            // passes through the matrix once.
-            g.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+                // The source is drawn pixel for pixel over the whole target rectangle, so every pixel
+                // passes through the matrix once.
+                g.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+            }
             // The caller owns the returned bitmap.
-            g.Dispose();
-            ia.Dispose();
 
             return bmp;
         }
@@ -130,7 +132,6 @@
         public static System.Drawing.Bitmap AdjustContrast(this System.Drawing.Bitmap image, float contrast)
         {
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(image.Width, image.Height);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
 
             // Contrast runs from -100 to 100 and the rate is squared: 0 gives 1 (no change), 50
             // gives 1.5² = 2.25, and -100 gives 0, which flattens every channel to grey.
@@ -153,14 +154,15 @@
                         new float[]{shift_rate,shift_rate,shift_rate,0.0f,1.0f}
                    });
 
-            System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-            ia.SetColorMatrix(cm);
+            using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes())
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                ia.SetColorMatrix(cm);
 
-            // The source is drawn through the contrast matrix in the same way as in the GDI+
-            // brightness method.
-            g.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, ia);
-            g.Dispose();
-            ia.Dispose();
+                // The source is drawn through the contrast matrix in the same way as in the GDI+
+                // brightness method.
+                g.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+            }
 
             return bmp;
         }
